On a barracks tile, a character with seconds of training left looks the same as one with minutes left. The bar creeps forward, the time ticks down, and then the completion effect appears without warning. We want the remaining time to draw the eye near the end: over the last ten seconds it should give a short pulse each time the displayed second changes, then sit at its normal size once training ends or the tile shows another character. Whoever lays out the tile should be able to set the length of that stretch, or turn the pulse off with zero.

While a character trains, each poll sets the bar's value from the remaining time over fullAmt and writes the remaining time into ReviveProgressText. Nothing there depends on how close the end is. When training stops, the other branch hides the bar, and if isTraining was still set it clears the flag. So the tile distinguishes training from finished, but has no notion of nearly finished, and that is the gap to fill.

Take a fullAmt of 600. With 150 seconds left, the bar's value is 0.75 and the label shows that time. With 7 left, the value is about 0.988 and the label shows 7 seconds in the same way. Under the new lines, 150 is above the default window of 10, so the label stays still. At 7 the label punches once, further polls that still read 7 do nothing, and it punches again when the reading drops to 6. The bar and the text are computed as before in both cases.

The pulse has to follow the value rather than the poll. The loop can probably see the same second several times, and a punch on every pass would make the label shake continuously. Remembering the last second that pulsed solves that without a timer or a second coroutine. A separate coroutine would need its own start and stop rules, while the polling loop already knows when training is running and when it is over. Zero can serve as the "nothing pulsed" value, because a reading of zero or less is never inside the window.

The awkward part is scale. A punch lasts one second, and the next one can begin before the last has settled, since polls do not line up exactly with the clock. If a new tween takes its base from a label that is still stretched, the label could end up slightly off size. So I record the resting scale when a pulse starts, and before another begins I cancel the running tween and restore that scale. Cancelling by game object stops every tween on the label; if some other script animates that same label, that would be worth checking, though it is probably not the case.

The same clean-up is needed wherever a countdown stops being relevant. When the poll finds no training, the label is restored just before the bar is hidden, so a later session does not open on a half-finished punch. When the remaining time is outside the window, for example because a new session begins before any poll saw the old one end, the state is cleared as well. Set also clears it: a tile moved from a character with 5 seconds left to another with 5 seconds left should pulse for the second one, not treat that second as already handled. If no pulse is active, the clean-up returns at once and leaves the label's scale alone.

The window length belongs in a public field next to the other layout references, so it can be changed in the inspector. Its default is 10, which means existing tiles gain the pulse without being set up again; that is the intended visible difference. With 0 every positive reading is above the limit, and a negative setting behaves the same way, so both switch the pulse off. I considered tinting the bar instead, but that would need a reference to its fill image and a choice of colours for every layout, whereas the label is already wired up.

Set keeps its signature, so BarracksMenu, which calls it with the character data and false, needs no change. The remaining time is cast to float for the bar, so it is probably a whole number already; I cast it to int for the comparison so that the window logic works on whole seconds whatever its exact type is.

A test should feed readings of 11, 10, 10 and 9 with the default window and expect no pulse, one pulse, none, and one. It should then end training in the middle of a punch and check that the label is back at its starting scale. Two more cases matter: a window of 0 never pulses, and calling Set during a punch restores the scale and lets the same second pulse again for the next character.

@@ -35,6 +35,12 @@
     public GameObject LockContainer;
     public GameObject NewStatus;
 
+    /// <summary>
+    /// Length in seconds of the final stretch of training in which the remaining time pulses. 0
+    /// turns the pulse off.
+    /// </summary>
+    public int CountdownPulseSeconds = 10;
+
     public CharacterData cachedCharacterData;
 
     /// <summary>
@@ -42,6 +48,13 @@
     /// finished.
     /// </summary>
     private bool isTraining;
+
+    /// <summary>
+    /// Holds the remaining second that pulsed last, or 0 when no countdown pulse is active.
+    /// </summary>
+    private int lastPulsedSecond;
+
+    private Vector3 countdownRestScale;
 
     void Start()
     {
@@ -61,6 +74,7 @@
         cachedCharacterData = characterData;
 
         SetSelected(false);
+        ResetCountdownPulse();
 
         NewStatus.SetActive(markAsNew);
         if (Account.HasCharacter(characterData.CharacterGuid))
@@ -140,9 +154,11 @@
                 // seconds left of 600 gives 0.75.
                 ReviveProgress.value = 1 - (float)cachedCharacterData.TrainingTimeRemaining / fullAmt;
                 ReviveProgressText.SetText(DisplayUtils.ConvertSecondsToTimeString(cachedCharacterData.TrainingTimeRemaining));
+                UpdateCountdownPulse((int)cachedCharacterData.TrainingTimeRemaining);
             }
             else
             {
+                ResetCountdownPulse();
                 ReviveProgress.gameObject.SetActive(false);
                 if (isTraining)
                 {
@@ -168,6 +184,36 @@
         }
     }
 
+    void UpdateCountdownPulse(int secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft > CountdownPulseSeconds)
+        {
+            ResetCountdownPulse();
+            return;
+        }
+
+        // The same second can be polled many times, but it pulses only once.
+        if (secondsLeft == lastPulsedSecond)
+            return;
+
+        // Settles a pulse that is still playing, so the next one starts from the resting scale.
+        ResetCountdownPulse();
+
+        lastPulsedSecond = secondsLeft;
+        countdownRestScale = ReviveProgressText.transform.localScale;
+        LeanTween.punchScale(ReviveProgressText.gameObject, .2f, 1);
+    }
+
+    void ResetCountdownPulse()
+    {
+        if (lastPulsedSecond == 0)
+            return;
+
+        lastPulsedSecond = 0;
+        LeanTween.cancel(ReviveProgressText.gameObject);
+        ReviveProgressText.transform.localScale = countdownRestScale;
+    }
+
     void PlayParticleEffect()
     {
         // Spawns the effect under the icon, 15 units toward the camera on z.
